In reward mode the arena matching panel hands out the reward only through the OK button. The level icon has a click handler meant for collecting the reward, but it does nothing, so a player who taps the icon gets no response.

Tapping the level icon in reward mode should claim the reward exactly as the button does. In start mode it should still do nothing. With two places to tap, quick repeated taps on either should not send several reward requests: ignore repeats for about three seconds, then allow another try in case no reply came.

The panel has a handler called OnClickGetReward whose body is empty. By its name and signature it is a click callback for collecting the reward, and it is probably attached to the level icon, since the button goes through OnClickStart and OnClickType. Whatever the mode, a click that reaches it has no effect. The working path for a claim is the ARENA_WIN_DRAW case of OnClickType, which sends GET_REWARD, enables the layout Animator, fires the PressOKBtn animation with its sound and rebinds the Animator.

The simplest way to fill the empty handler would be to call OnClickType(m_nType) from it, as the button does. That would be wrong in the other mode: under ARENA_RESULT, OnClickType sends INTO_BATTLE_ROOM, changes the scene and sets the PRE_PVP status. A tap on the icon would then start a match, without passing through whatever limits the button itself. So the handler has to check the mode first and act only for ARENA_WIN_DRAW. Copying the claim code into the handler would also work, but the two copies could drift apart, so I move the body into one method, RequestReward, and let both routes call it.

A second tap target makes an existing weakness easier to hit. Today every click in reward mode sends GET_REWARD again and restarts the press animation, because nothing in that case remembers that a request has just gone out. A player who taps the icon and then the button would send two requests for one reward. I don't know how the server treats the second one, and it is better not to depend on that. The limit belongs inside RequestReward, so that both targets share it.

For the limit I considered a plain boolean that is set on the first claim. Its trouble is a lost request: if no reply arrives, the flag stays set and the player cannot claim until the mode is set again. A time window avoids that. After a claim, further clicks are ignored for REWARD_CLICK_INTERVAL, three seconds, and then a new claim goes through. I use Time.realtimeSinceStartup rather than Time.time, so a changed time scale cannot stretch or freeze the wait.

Some values make it concrete. Say the mode is ARENA_WIN_DRAW and the icon is tapped at real time 100. At present nothing is sent; with the new code GET_REWARD goes out, the animation plays and m_fNextRewardTime becomes 103. A button click at 101 sends a second request today, while under the new code 101 is less than 103 and the method returns before sending or animating. A click at 103 or later is accepted again, because the comparison is a strict less-than. In ARENA_RESULT mode an icon tap at any time still does nothing.

SetMatchingAtt is where the mode is chosen, and LayoutArenaUI calls it with its status value. I clear the waiting time there, so a freshly set mode never inherits a wait from an earlier claim. If the layout sets the same mode again within the three seconds, the next click is accepted at once; that is no worse than the present behaviour, where every click is accepted. The initial value of zero also lets the very first click through.

The claim itself keeps its order: the request first, then enabling the Animator, the PressOKBtn call and the Rebind. The start branch of OnClickType is untouched. The one difference for the button is that quick repeats in reward mode are swallowed. The summary at the top of the class says only that a click requests the reward, so it should now name both targets and the short wait.

A test should pin down four things: an icon click in reward mode sends exactly one GET_REWARD; an icon click in start mode sends nothing and leaves the scene alone; an icon click followed at once by a button click gives one request; and a click after the interval, or after SetMatchingAtt, sends again. It also has to be checked in the prefab that the icon carries a collider, since without one no click would probably reach the handler.

@@ -4,8 +4,9 @@
  * loads the level icon for the win count; OnSafeStart then fetches the arena layout Animator.
  * SetMatchingAtt picks the mode. In start mode, Update refreshes the cooldown and enables the
  * button only while the arena is open, and a click sends the join request and loads the next
- * scene. In reward mode, a click requests the reward and plays the layout animation, and the
- * reward event later spawns the reward popup.
+ * scene. In reward mode, a click on the button or on the level icon requests the reward and plays
+ * the layout animation; repeated clicks are ignored for a short while. The reward event later
+ * spawns the reward popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,16 @@
     private const string ARENA_REWARD = "TemplateArenaDrawUI";
     private const string ARENA_REWARD_PATH = "Prefab/UI/TemplateUI/ArenaUI/" + ARENA_REWARD;
 
+    /// <summary>
+    /// Seconds after a reward request during which further reward clicks are ignored.
+    /// </summary>
+    private const float REWARD_CLICK_INTERVAL = 3f;
+
     private int m_nType;
+    /// <summary>
+    /// Real time from which the next reward click is accepted; 0 accepts it at once.
+    /// </summary>
+    private float m_fNextRewardTime;
     private string START = string.Empty;
     /// <summary>
     /// Button captions filled from message entries 403 and 406 in OnSafeAwake; ShowBtnLab picks one
@@ -134,6 +144,8 @@
     public void SetMatchingAtt(int nType)
     {
         m_nType = nType;
+        // A newly set mode does not inherit the wait of an earlier reward request.
+        m_fNextRewardTime = 0f;
 
         // Brings the markers in line with the current loss count; this pass only switches markers
         // on, never off.
@@ -201,11 +213,7 @@
                 Globals.Instance.m_userData.SetUserStatus(GameDefine.UserStatus.PRE_PVP, true);
                 break;
             case (int)MODULE_PVP.ARENA_WIN_DRAW:
-                Singleton<NetSender>.Instance.CS_ARENA_INFO((int)CS_ARENA_INFO_Action.GET_REWARD);
-                // Rebind returns the Animator to its default state after the trigger is set.
-                m_aniLayoutArena.enabled = true;
-                Singleton<SoundManager>.Instance.PlaySFXWithAnim(m_aniLayoutArena, "PressOKBtn", true);
-                m_aniLayoutArena.Rebind();
+                RequestReward();
                 break;
             default:
                 break;
@@ -214,7 +222,29 @@
 
     void OnClickGetReward(GameObject obj)
     {
-
+        // The level icon only claims the reward; it must never start a match.
+        if (m_nType != (int)MODULE_PVP.ARENA_WIN_DRAW)
+            return;
+
+        RequestReward();
+    }
+
+    /// <summary>
+    /// Shared by the button and the level icon, so both obey the same click interval. A click
+    /// after the interval sends the request again, in case no reply came.
+    /// </summary>
+    void RequestReward()
+    {
+        if (Time.realtimeSinceStartup < m_fNextRewardTime)
+            return;
+
+        m_fNextRewardTime = Time.realtimeSinceStartup + REWARD_CLICK_INTERVAL;
+
+        Singleton<NetSender>.Instance.CS_ARENA_INFO((int)CS_ARENA_INFO_Action.GET_REWARD);
+        // Rebind returns the Animator to its default state after the trigger is set.
+        m_aniLayoutArena.enabled = true;
+        Singleton<SoundManager>.Instance.PlaySFXWithAnim(m_aniLayoutArena, "PressOKBtn", true);
+        m_aniLayoutArena.Rebind();
     }
 
     /// <summary>
